When PARSE_TIMESTAMP has a time-zone argument, the Snowflake SQL we generate gives a result that depends on the session's TIMEZONE setting. The value is correctly converted to UTC wall-clock time, but it then picks up the session's offset, so the final timestamp is a different instant unless the session runs in UTC.

The three-argument form should yield the same instant as BigQuery in any session, as a TIMESTAMP_TZ with offset +00:00 and without losing fractional seconds. The existing functional-differences warning should stay, and the two-argument form should keep its current output.

The three-argument path builds its result in three steps. It parses the text with TO_TIMESTAMP_NTZ, passes that to CONVERT_TIMEZONE with the given zone as source and 'UTC' as target, and finally casts to TIMESTAMP_TZ. The first two steps are sound: the comment above convertArgs describes them correctly, and its New York example does arrive at 15:00 in winter.

The cast is where it goes wrong. In Snowflake, the three-argument form of CONVERT_TIMEZONE returns a TIMESTAMP_NTZ, which is a wall-clock reading with no offset. The fact that this reading is in UTC is known only to whoever wrote the expression. When a TIMESTAMP_NTZ is cast to TIMESTAMP_TZ, Snowflake attaches the offset of the current session time zone. So sqlExplicitCast over convertTzFunction labels a UTC reading with whatever offset the session happens to have.

Take PARSE_TIMESTAMP('%Y-%m-%d %H:%M', '2024-01-15 10:00', 'America/New_York'). BigQuery returns 2024-01-15 15:00 UTC. With the present output, CONVERT_TIMEZONE yields 2024-01-15 15:00 without an offset. In a session set to America/Los_Angeles, the cast turns that into 15:00 -08:00, which is 23:00 UTC and therefore eight hours late. In a session set to Asia/Tokyo it becomes 15:00 +09:00, which is 06:00 UTC and nine hours early. Only a session whose offset is zero at that moment gets the right answer, so a check run in a UTC session would miss the fault completely.

What I need is a way to state the offset explicitly instead of letting the cast choose one. TO_TIMESTAMP_TZ does that when its input text contains an offset and its format reads it. So I render the converted value with TO_CHAR, using a format that ends in the quoted literal +00:00, and parse that text with TO_TIMESTAMP_TZ, using a format that ends in TZH:TZM. For the New York example the intermediate text is '2024-01-15 15:00:00.000000000 +00:00', and reading it back gives 15:00 +00:00 in every session. The session setting no longer takes part in any step.

I considered some other routes. The two-argument CONVERT_TIMEZONE does not help, because it also interprets a TIMESTAMP_NTZ input in the session time zone. TIMESTAMP_TZ_FROM_PARTS accepts a zone, but it needs year, month, day and so on as separate arguments, so the whole parse expression would be repeated for each part. Setting the session's TIMEZONE would reach far beyond the one expression being rewritten. Appending the offset with CONCAT would work in Snowflake, but CONCAT is also a BigQuery function, and another rewrite could probably pick up the generated call. Putting the offset inside the TO_CHAR format avoids that question and keeps the expression flat.

Both formats have to agree and must not lose anything. I use YYYY-MM-DD HH24:MI:SS.FF9 in both, because FF9 keeps nine fractional digits and BigQuery timestamps have microsecond precision. The two strings only make sense as a pair, so I keep them next to each other as constants with a comment that explains the difference in their endings. The double quotes around +00:00 in the output format matter: they make Snowflake copy those characters literally.

For construction I can reuse BuildTimestampFunction, since both TO_CHAR and TO_TIMESTAMP_TZ take a value followed by a format, which is exactly the argument pair it assembles. A small helper that takes the converted expression and returns the outer call keeps NewNode readable. The result is then a SqlFunctionExpr instead of a SqlExplicitCast. NewNode returns SqlExpr, so that fits, and the decoration call can stay as it is. Whether anything downstream looks specifically for the cast node still has to be checked, though I think it is unlikely.

NULL input stays NULL, because each of these functions returns NULL for a NULL argument. Daylight saving needs no extra care, since CONVERT_TIMEZONE has already resolved it before the text is produced: 10:00 in New York on 2024-07-15 becomes 14:00, and the new form returns 14:00 +00:00. I keep the functional-differences warning. An offset written inside the input value is still not honoured by TO_TIMESTAMP_NTZ, so the warning remains justified.

The two-argument form is a related but separate matter. According to the header comment it goes straight to TO_TIMESTAMP_TZ with the converted format, so text without an offset also takes the session's offset there. A fix would first have to tell apart formats that read an offset from those that do not, so I leave that output alone. The header comment does need updating, because it currently says the three-argument result is cast.

A test should pin the generated SQL for a three-argument call: TO_TIMESTAMP_TZ around TO_CHAR around CONVERT_TIMEZONE, with both format strings spelled out and the warning still attached. A two-argument case should assert unchanged output. If there is a way to execute against Snowflake, running the New York example under two session time zones and comparing both results with 2024-01-15 15:00 +00:00 would check the behaviour that actually matters.

@@ -2,9 +2,11 @@
  * Rewrites PARSE_TIMESTAMP with two or three arguments, provided its format is a literal. A
  * non-literal format leaves the node unchanged and flags it. With two arguments the result is
  * TO_TIMESTAMP_TZ(value, converted format). With a third time-zone argument, the value is parsed
- * with TO_TIMESTAMP_NTZ. It is then passed to CONVERT_TIMEZONE(zone, 'UTC', ...), cast to
- * TIMESTAMP_TZ and flagged as possibly behaving differently. Unlike the other parse rewrites, this
- * one raises no warning for unsupported format elements.
+ * with TO_TIMESTAMP_NTZ and passed to CONVERT_TIMEZONE(zone, 'UTC', ...). That result has no
+ * offset, so it is written out as text ending in +00:00 and read back with TO_TIMESTAMP_TZ. This
+ * keeps the instant independent of the session time zone. The result is flagged as possibly
+ * behaving differently. Unlike the other parse rewrites, this one raises no warning for
+ * unsupported format elements.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -20,6 +22,13 @@
 public class BQParseTimestampReplacer : SingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, BQToSnowContext>
 {
     private const string FormatParameter = "format_string";
+
+    // These two formats belong together. The first writes a UTC wall-clock time followed by the
+    // literal text +00:00, and the second reads that text back with +00:00 as its offset. FF9 keeps
+    // all fractional digits.
+    private const string UtcOutputFormat = "YYYY-MM-DD HH24:MI:SS.FF9 \"+00:00\"";
+    private const string UtcInputFormat = "YYYY-MM-DD HH24:MI:SS.FF9 TZH:TZM";
+
     protected override object SelectionKey => "PARSE_TIMESTAMP";
 
     protected override bool IsApplicable(SqlFunctionExpr node, BQToSnowContext context)
@@ -62,7 +71,8 @@
 
         // CONVERT_TIMEZONE(source, target, value) reads the parsed wall-clock time as being in the
         // given zone and converts it to UTC. For example, '10:00' with 'America/New_York' becomes
-        // 15:00 UTC in winter.
+        // 15:00 UTC in winter. The returned value is a TIMESTAMP_NTZ, so nothing in it says that it
+        // is in UTC.
         var convertArgs = new List<SqlArgumentBase>
         {
             Sql.Argument(FunctionArgumentUtils.GetExpression(timezoneArg)),
@@ -74,9 +84,7 @@
             Sql.SingleNameExpr("CONVERT_TIMEZONE"),
             Sql.ArgumentList(convertArgs));
 
-        SqlExplicitCast result = Sql.ExplicitCast(
-            convertTzFunction,
-            Sql.DateTimeType(Sf.TimestampTZ()));
+        SqlFunctionExpr result = AttachUtcOffset(convertTzFunction);
 
         EwiProcessor.AddEwiDecoration(result, ctx, IssueName.FunctionSupportedButMayHaveFunctionalDifferences, CommentPos.Right);
         return result;
@@ -97,6 +105,25 @@
         return Sql.LiteralExpr(transformedFormat);
     }
 
+    /*
+     * Turns a TIMESTAMP_NTZ expression that holds a UTC wall-clock time into a TIMESTAMP_TZ with
+     * offset +00:00. A plain cast to TIMESTAMP_TZ is not enough, because Snowflake would attach the
+     * offset of the session time zone and so change the instant.
+     */
+    private static SqlFunctionExpr AttachUtcOffset(SqlExpr utcExpr)
+    {
+        // TO_CHAR takes a value and a format, the same argument pair as the timestamp functions.
+        SqlFunctionExpr utcText = BuildTimestampFunction(
+            "TO_CHAR",
+            utcExpr,
+            Sql.LiteralExpr(UtcOutputFormat));
+
+        return BuildTimestampFunction(
+            "TO_TIMESTAMP_TZ",
+            utcText,
+            Sql.LiteralExpr(UtcInputFormat));
+    }
+
     private static SqlFunctionExpr BuildTimestampFunction(string functionName, SqlExpr valueExpr, SqlExpr formatExpr)
     {
         var args = new List<SqlArgumentBase>
